The historical demand result says which days of the requested range the history covers, but not which days it is missing. A partly covered period therefore looks as sound as a full one. Results should also give the missing dates and show whether coverage is partial.

Calculate hands back CoveredDays as a bare set, and the result does not keep the requested bounds. Whoever holds the result can tell that some history exists, but not that part of the period is absent. The direct reads of CoveredDays I know of in SupplyExcelViewModel only test whether CoveredDays.Count is above zero, so one covered day and a complete month pass the same check. Demand summed over a period with holes is easy to misread, and the place that knows both the range and the covered set is Calculate itself.

I want the result to carry the missing dates as UncoveredDays, in ascending order, plus a HasCoverageGaps flag derived from the two collections. Storing only a requested-day count would be smaller, but it would say how much is missing and not which dates to load. Leaving each caller to subtract the set from its own range would repeat the work and risk using different bounds. I build the dates from day numbers instead of stepping a cursor past the end, so a range ending at DateOnly.MaxValue does not overflow at this step.

Take a request for 1 to 10 March with history for 4 to 10 March. Today the result holds seven covered days and nothing about the other three. With the change CoveredDays still holds those seven, UncoveredDays holds 1, 2 and 3 March, and HasCoverageGaps is true. If history covers all ten days, UncoveredDays is empty and the flag is false.

With no covered days at all, every requested date is listed but the flag stays false, because that is missing history and not a gap, and callers already recognise it by the zero count. Empty has no requested range, so its list is empty too. The day count needs from to be no later than to at that point; a reversed range is probably put in order earlier in Calculate, which I still have to check. Tests should pin a leading gap, a hole in the middle, full coverage, no coverage and a reversed range, and assert that CoveredDays is unaffected.

@@ -13,6 +13,17 @@
 {
     public IReadOnlySet<DateOnly> CoveredDays { get; init; }
         = new HashSet<DateOnly>();
+
+    /// <summary>
+    /// Days of the requested range that the history does not cover, in ascending order. Empty
+    /// when the result was not built for a range.
+    /// </summary>
+    public IReadOnlyList<DateOnly> UncoveredDays { get; init; }
+        = Array.Empty<DateOnly>();
+
+    // True only for partial coverage; a range with no covered days at all is not a gap.
+    public bool HasCoverageGaps =>
+        CoveredDays.Count > 0 && UncoveredDays.Count > 0;
 
     public IReadOnlyDictionary<string, OzonHistoricalDemand> BySku { get; init; }
         = new Dictionary<string, OzonHistoricalDemand>(
@@ -93,9 +104,17 @@
                 current.Redeemed + input.Units - input.Returns);
         }
 
+        var coveredDays = CoveredDays(coverage, from, to, inputs.Count > 0);
+        var uncoveredDays = Enumerable
+            .Range(0, to.DayNumber - from.DayNumber + 1)
+            .Select(offset => from.AddDays(offset))
+            .Where(day => !coveredDays.Contains(day))
+            .ToArray();
+
         return new OzonHistoricalDemandResult
         {
-            CoveredDays = CoveredDays(coverage, from, to, inputs.Count > 0),
+            CoveredDays = coveredDays,
+            UncoveredDays = uncoveredDays,
             BySku = bySku.ToDictionary(
                 pair => pair.Key,
                 pair => new OzonHistoricalDemand
